Level one's starting layout is only checked in full on the very first open. Other flows that should bring back or keep that layout check much less. Refresh only counts three item19 and looks at the swine, so a refresh that put the pieces on the wrong cells, lost the 90 degree turn or dropped item12's direction would still pass. Pause/continue and zoom never look at the board at all, and nothing checks that level one loads cleanly after another level. These flows should check the whole layout, and that check should be written once.

Today the opening test spells out level one's layout inline. The swine is at Cell(1, 1) and the door at Cell(7, 2). The three item19 sit at Cell(4, 1), Cell(4, 2) and Cell(6, 4), with z rotations read inline as 0, 0 and 90. item12 is at Cell(2, 3) with arahExtraItem "atas". No other test can reuse any of that, so each later test checks whatever small piece was convenient.

RefreshRestartsTheLevel shows the cost. After clearBut and refreshBut it asserts `All("item19").Length` is 3 and that the swine is back at Cell(1, 1). Its own comment promises that refresh brings the level back, but the assertions only pin a count. Take a reload that rebuilt the three item19 in the wrong order, on the wrong cells, or all unrotated. Today the test passes, because 3 equals 3. Under a full check the rotation array would come back as {0, 0, 0} against the expected {0, 0, 90}, and the test would fail. A missing item12 would likewise go unnoticed today.

The menu and zoom tests have the same gap. MenuShowsTheBestScoreAndContinueResumes checks time scale, the music, the UI camera and the score text. It never checks that pausing and continuing left the pieces alone. ZoomOutAndATapZoomsBackIn checks only the orthographic size, 575 and then 384. Neither flow should move a single piece, and that is cheap to pin once the layout check exists.

So the feature is one shared assertion of level one as it loads, plus a small companion to All that returns the z rotations. The companion uses the same Engine.Objects filter as All, so its array lines up with the positions piece by piece. The layout check holds exactly the assertions the opening test makes today, in substance. The opening test then calls it, so no check is lost; the six lines simply move. The rotation comparison changes shape slightly. It used to compare `new[] { 0f, 0, 90 }` against a lazy Select. Now both sides are float arrays, and xUnit compares them element by element as before.

I considered a more general helper that takes an expected layout as data, but only level one's layout is checked in full on the board in this file. Level two is pinned only by the swine at Cell(2, 4) and doorLever at Cell(6, 5). A parameterised layout type would be machinery for a single use. A plain static method named for what it asserts reads better beside Open, Cell and All, and matches how the file already writes its helpers.

Where the check goes matters. I only add it to flows where nothing should move the pieces. In PlayAndRotateToggleAndHoldTheBoardAgainstClearAndSave, playBut is switched on and a second passes. That probably lets the swine start moving, so asserting the swine's start cell there could fail for reasons unrelated to clear and save. I leave that test with its item19 count. In the menu test, the menu sets Time.timeScale to 0 and continue restores it, but nothing is clicked on the board. The layout check belongs right after the music assertion. In the zoom test the camera changes and nothing else does, so the check follows the 384 assertion.

The refresh test gets the full check in place of the count and the swine assertion. That is strictly sharper. The expected position array has three entries, so the count is still enforced, and Cell(1, 1) for the swine is still in there. The comment above it promises three item19 and the swine's start cell. It must be reworded to say the whole starting layout comes back, including the turned item19 and item12's direction, or it would undersell the test.

One new case is also worth having: opening level one after level two. The existing tests go from level one to level two by skip, and from level one's menu to the select and into level two. No test goes the other way. A leftover item19 from level two would make All("item19") longer than three. A stale swine would sit at Cell(2, 4) instead of Cell(1, 1). The new test opens level 2 through Open, goes to the level select through the menu, clicks level1 and waits three seconds as Open does. It then asserts LastLevelPlay is 1 and runs the layout check. Open already handles whether the opening scene shows, so a fresh Play is safe.

The layout check keeps Play.Get<extraItems_script> exactly as the opening test uses it, and reads positions through Pos. It therefore depends on nothing the file does not already call. Its order inside the check follows the original: swine, door, item19 positions, item19 rotations, then item12. A failure on the opening test still reports the same first broken fact it would have reported before.

What the tests pin down afterwards is this. The opening test still checks the same things. Refresh restores positions, order, rotations and item12's direction. Pause and continue, and zoom out and back in, leave the board untouched. Level one loads exactly as designed even after level two has been built in the same session. No production code or save format is involved; this only tightens what the suite expects.

@@ -34,19 +34,31 @@
 	/// downward; for example Cell(1, 1) is (-320, 192, 700) and Cell(7, 2) is (448, 64, 700).
 	/// </summary>
 	static Vector3 Cell(int x, int y) { return new Vector3(x * 128 - 448, 320 - y * 128, 700); }
+	/// <summary>
+	/// Z rotations in the same Engine.Objects order as All, so the two arrays line up piece by
+	/// piece.
+	/// </summary>
+	static float[] Angles(string name) { return Engine.Objects.Where(o => o.name == name).Select(o => o.transform.eulerAngles.z).ToArray(); }
+	/// <summary>
+	/// Asserts level one as it loads: swine and door on their cells, the three item19 in order with
+	/// the one at Cell(6, 4) turned 90 degrees, and item12 at Cell(2, 3) facing "atas". Any flow
+	/// that should keep or bring back that layout checks it with this one call.
+	/// </summary>
+	static void LevelOneAsLoaded() {
+		Assert.Equal(Cell(1, 1), Pos("swine"));
+		Assert.Equal(Cell(7, 2), Pos("door"));
+		Assert.Equal(new[] { Cell(4, 1), Cell(4, 2), Cell(6, 4) }, All("item19"));
+		// The third item19, the one at Cell(6, 4), is the one turned 90 degrees.
+		Assert.Equal(new[] { 0f, 0, 90 }, Angles("item19"));
+		Assert.Equal("atas", Play.Get<extraItems_script>("item12").arahExtraItem);
+		Assert.Equal(Cell(2, 3), Pos("item12"));
+	}
 
 	[Fact]
 	public void LevelSelectOpensLevelOneWithItsPieces() {
 		Play play = Open(new Play(), 1);
 		Assert.Equal("PushTheBox - Game", Application.loadedLevelName);
-		Assert.Equal(Cell(1, 1), Pos("swine"));
-		Assert.Equal(Cell(7, 2), Pos("door"));
-		Assert.Equal(new[] { Cell(4, 1), Cell(4, 2), Cell(6, 4) }, All("item19"));
-		// Rotations are read in the same object order as All, so the third item19, the one at
-		// Cell(6, 4), is the one turned 90 degrees.
-		Assert.Equal(new[] { 0f, 0, 90 }, Engine.Objects.Where(o => o.name == "item19").Select(o => o.transform.eulerAngles.z));
-		Assert.Equal("atas", Play.Get<extraItems_script>("item12").arahExtraItem);
-		Assert.Equal(Cell(2, 3), Pos("item12"));
+		LevelOneAsLoaded();
 		// Opening a level records it as the last level played and marks SudahMain at index level
 		// minus one.
 		Assert.Equal(1, SaveValue.Instance.LastLevelPlay);
@@ -73,6 +85,8 @@
 		Assert.Null(GameObject.Find("continueBut(Clone)"));
 		Assert.Equal(Vector3.zero, Pos("UICamera"));
 		Assert.True(Play.Get<AudioSource>("BGM-Game(Clone)").isPlaying);
+		// Pausing and continuing touch no piece, so the board is still as the level loaded it.
+		LevelOneAsLoaded();
 	}
 
 	[Fact]
@@ -121,13 +135,21 @@
 
 	[Fact]
 	public void RefreshRestartsTheLevel() {
-		// clearBut removes the placed pieces, and refreshBut reloads the level, bringing back all
-		// three item19 and the swine's start cell.
+		// clearBut removes the placed pieces, and refreshBut reloads the level, bringing back the
+		// whole starting layout, the turned item19 and item12's direction included.
 		Play play = Open(new Play(), 1).Do("click clearBut");
 		Assert.Empty(All("item19"));
 		play.Do("click refreshBut", "wait 3");
-		Assert.Equal(3, All("item19").Length);
-		Assert.Equal(Cell(1, 1), Pos("swine"));
+		LevelOneAsLoaded();
+	}
+
+	[Fact]
+	public void LevelOneLoadsTheSameAfterLevelTwo() {
+		// Going from level two back through the level select into level one must leave nothing of
+		// level two behind: an extra item19 or a swine still at Cell(2, 4) would show here.
+		Open(new Play(), 2).Do("click menuBut", "wait 1", "click selectLevelBut(Clone)", "wait 2", "click level1", "wait 3");
+		Assert.Equal(1, SaveValue.Instance.LastLevelPlay);
+		LevelOneAsLoaded();
 	}
 
 	[Fact]
@@ -138,6 +160,8 @@
 		Assert.Equal(575, Play.Get<Camera>("Main Camera").orthographicSize);
 		play.Do("click touchArea");
 		Assert.Equal(384, Play.Get<Camera>("Main Camera").orthographicSize);
+		// Zooming only moves the camera, so the pieces stay where the level put them.
+		LevelOneAsLoaded();
 	}
 
 	[Fact]
